The two tests that expect an ArrivalPrice order to send children accept a child of any parent order. A leftover child from another order could make them pass even when the algo under test sends nothing. They should pass only on children of the order they submitted.

Both child tests sleep for 25 seconds and then wait for at least one row whose ParentKey is not 0, that is not Hidden, and that is Working or Completed. Nothing in that condition ties the row to the parent the test has just sent. The selector uses the same loose filter, so the count asserted afterwards in the first test can also come from somebody else's child. Completed rows count too, which makes this worse: a child that filled under an earlier parent still qualifies if the order service still returns it, which it probably does when tests share an environment.

The key I need is already at hand, because arrivalResponse.value.OrderKey identifies the submitted parent. I compare ParentKey with it in both the count and the selector. Clearing old orders before each test would not help, since a completed child cannot be cancelled away. Comparing row counts before and after the send would be indirect and would still credit a child that another order creates in the meantime. The explicit nonzero test becomes redundant, because an accepted order's key is probably never 0.

Suppose the submitted parent has key 500 and a visible Completed child with ParentKey 420 remains. Today that row gives a count of 1 and the wait is satisfied. With the key comparison it gives 0, so the wait goes on until a real child shows up; if none does, the result should be empty and the test fails. A visible Working child with ParentKey 500 counts under either condition.

The status and Hidden conditions stay as they are, so a child that fills quickly is still accepted. One thing has to be checked: that the algo's visible children carry the parent's key directly and not that of an intermediate order. The comments describing the filter also need to change, since both say that any nonzero ParentKey is enough.

@@ -129,15 +129,15 @@
             // Blocks the thread for 25 seconds so the algo has time to place children before they
             // are queried. This pause counts toward the test's Timeout.
             Thread.Sleep(25000);
-            // Any row with a nonzero ParentKey counts, not only rows whose parent is this
-            // ArrivalPrice order. Hidden rows are excluded, and a child counts whether it is still
-            // Working or already Completed.
+            // Only rows whose ParentKey is the key of the order sent above count, so a child left
+            // behind by another parent cannot satisfy the wait. Hidden rows are excluded, and a
+            // child counts whether it is still Working or already Completed.
             var childOrder = await OrderUtilities.wait_for_filtered_orders(
                 _order_service,
-                rows => rows.Count(o => o.ParentKey != 0 && 
+                rows => rows.Count(o => o.ParentKey == arrivalResponse.value.OrderKey &&
                                         o.HasState && o.State.DisplayStatus != OrderState.Types.DisplayStatus.Hidden &&
                                         (o.State.Status == OrderStatus.Working || o.State.Status == OrderStatus.Completed)) >= 1,
-                rows => rows.Where(o => o.ParentKey != 0 && 
+                rows => rows.Where(o => o.ParentKey == arrivalResponse.value.OrderKey &&
                                         o.HasState && o.State.DisplayStatus != OrderState.Types.DisplayStatus.Hidden &&
                                         (o.State.Status == OrderStatus.Working || o.State.Status == OrderStatus.Completed)));
             Assert.IsTrue((childOrder.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() > 0, "Arrival didn't send any childs for 25s.");
@@ -208,13 +208,14 @@
             // Gives the algo 25 seconds to act before the child query, as in the first test.
             Thread.Sleep(25000);
             // The child filter is the same as in the first test: any visible child row in Working
-            // or Completed state, with any nonzero ParentKey.
+            // or Completed state whose ParentKey is the key of the order sent above. Children of
+            // other parents do not count.
             var childOrder = await OrderUtilities.wait_for_filtered_orders(
                  _order_service,
-                 rows => rows.Count(o => o.ParentKey != 0 && 
+                 rows => rows.Count(o => o.ParentKey == arrivalResponse.value.OrderKey &&
                                          o.HasState && o.State.DisplayStatus != OrderState.Types.DisplayStatus.Hidden &&
                                          (o.State.Status == OrderStatus.Working || o.State.Status == OrderStatus.Completed)) >= 1,
-                 rows => rows.Where(o => o.ParentKey != 0 && 
+                 rows => rows.Where(o => o.ParentKey == arrivalResponse.value.OrderKey &&
                                          o.HasState && o.State.DisplayStatus != OrderState.Types.DisplayStatus.Hidden &&
                                          (o.State.Status == OrderStatus.Working || o.State.Status == OrderStatus.Completed)));
 
